The valve-drive status and selector-valve port notifications each repeat the same module plumbing. Both take the module in their constructors, assign it, and declare an identical read-only module property. Every new per-module notification would copy this block again, and a handler that only cares about which module changed cannot treat the two notifications alike. I want the shared module handling to live in one place that both notifications reuse. Existing subscribers must see exactly the same module, status and port values they see today, and every current caller must compile unchanged.

Today SwitchValveStatusChangedEventArgs and SelectorValvePortChangedEventArgs both derive straight from EventArgs. Each constructor opens with Module = module;, and each class declares the same public IModule Module with a public get and a private set. The only real difference between the two classes is the payload. One turns an int into a PalPlusValveDriveStatusType through Enum.Parse. The other stores an int port without any range check. The module part is pure duplication.

I will add a small public abstract base deriving from EventArgs that owns the module. It has a protected constructor that takes the IModule and assigns it, and a single Module property with a public getter and a private setter. Both notification classes then derive from that base and chain their constructors with : base (module). Each class keeps only its own payload property and assignment. The base has to be public, because two public classes derive from it and C# does not allow a less accessible base. I make it abstract so nobody raises a bare "a module changed" event without a payload.

There is another route: fold the two classes into one generic class parameterised on the payload. I reject that. Callers subscribe to event EventHandler<SelectorValvePortChangedEventArgs> SelectorValvePortChanged and construct both types by name. The collector reads e.Status and e.Port by name. Renaming or merging the types would break all of that. A base class keeps the type names, constructor signatures and property names exactly as they are.

I also considered swapping the Enum.Parse round-trip for a plain cast, since that looks like a simplification too. I am leaving it alone. Enum.Parse on a numeric string throws when the number does not fit the enum's underlying type, while an unchecked cast would silently truncate. Whether that difference can ever show depends on the underlying type of PalPlusValveDriveStatusType, which is probably int but is declared elsewhere. Changing it would also be a behavioural change, not just shared plumbing. The comment explaining the Enum.Parse call stays with the code it describes, just below the new base-constructor chain, and it remains accurate.

For compatibility, the collector reads e.Module.ParentObject.ObjectId on the status event and e.Module in the port handler. The configuration service constructs new SwitchValveStatusChangedEventArgs(persistedModule, (int)value) and new SelectorValvePortChangedEventArgs(persistedModule, (int) value). Module is now inherited, so member lookup on the derived types still finds it with the same type and accessibility. The constructor signatures do not change, so all of those calls compile as before. Both classes still derive from EventArgs through the base, so EventHandler<T> keeps working for them.

Take an example. Constructing SelectorValvePortChangedEventArgs with a module m and port 3 gives Module == m and Port == 3 today, and it gives the same afterwards. Constructing SwitchValveStatusChangedEventArgs with m and status 2 today sets Module to m, then Status to (PalPlusValveDriveStatusType)2 via Enum.Parse of "2". Afterwards the base constructor sets Module to m before the derived body runs the same Enum.Parse, so even the assignment order is preserved. A null module is stored as null in both versions, because neither adds a check.

NotificationEventArgs stays as it is. It carries an Address Uri rather than a module, so it has nothing in common with the new base. Forcing it under the base would invent a module it does not have.

A test should construct each of the two classes with a known module and payload and check that Module returns the same instance and the payload matches. That includes a status value with no named member, which should still come back as that raw number. A test should also check that both objects can be treated as the shared base type and report the same module, since that is the new capability a generic handler could rely on. Nothing outside this file needs to change.

@@ -4,24 +4,38 @@
 namespace Telbezo.Palplus.Integration.Driver
 {
     /// <summary>
+    /// Base for notifications that concern a single module.
+    /// </summary>
+    public abstract class ModuleEventArgs : EventArgs
+    {
+        protected ModuleEventArgs (IModule module)
+        {
+            Module = module;
+        }
+
+        /// <summary>
+        /// Gets the module the notification concerns.
+        /// </summary>
+        public IModule Module
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
     /// Provides access to the internal valve drive status.
     /// </summary>
-    public class SwitchValveStatusChangedEventArgs : EventArgs
+    public class SwitchValveStatusChangedEventArgs : ModuleEventArgs
     {
         public SwitchValveStatusChangedEventArgs (IModule module, int status)
+            : base (module)
         {
-            Module = module;
             // Enum.Parse accepts the numeric string and does not reject numbers without a named
             // member, e.g. 2 becomes (PalPlusValveDriveStatusType)2. Invariant culture keeps the
             // minus sign independent of culture.
             Status = (PalPlusValveDriveStatusType)Enum.Parse (typeof(PalPlusValveDriveStatusType),
                                                               status.ToString (System.Globalization.CultureInfo.InvariantCulture));
-        }
-
-        public IModule Module
-        {
-            get;
-            private set;
         }
 
         public PalPlusValveDriveStatusType Status
@@ -31,21 +45,15 @@
         }
     }
 
-    public class SelectorValvePortChangedEventArgs : EventArgs
+    public class SelectorValvePortChangedEventArgs : ModuleEventArgs
     {
         /// <summary>
         /// The port is stored without any range check.
         /// </summary>
         public SelectorValvePortChangedEventArgs (IModule module, int port)
+            : base (module)
         {
-            Module = module;
             Port = port;
-        }
-
-        public IModule Module
-        {
-            get;
-            private set;
         }
 
         public int Port
